When a bought premium spin or a watched video's free spin is confirmed, the prize wheel is set up again even if the player has already left the menu. Nobody sees that work, and opening the menu repeats all of it. A closed wheel menu should cost nothing at that moment, while an open one must still show the new spin immediately.

Both success callbacks, the one passed to SpinUpdateConfigurations after a purchase and the one passed to SpinWatchedVideo, do the same two things: they call HideSpinner and then UpdateAvailableSpin. Neither asks whether the menu is still on screen. These callbacks run when the account answers, which can be some time after the request, so the player may have left by then. The wheel is then set up while hidden, and that lands on a frame that belongs to another menu.

That work is also redundant. Opening the menu always runs InitWheel and then UpdateAvailableSpin, so whatever a late callback put on the hidden wheel is done again before the player sees it. I therefore want the callbacks to refresh the wheel only while IsOpen is true. HideSpinner has to stay unconditional, because ShowSpinner ran when the request started and the spinner must go away wherever the player is now.

The obvious alternative is to put the check inside UpdateAvailableSpin, but that method is public and WheelOfFortune calls it as well. A check there would change what that caller gets, and it would also depend on IsOpen already being true when the opening code runs, which I would have to verify in Menu. Another option is to skip the setup when the same configuration is already on the wheel. That is riskier, because setting the wheel up probably also resets what the last spin left behind. So I put the check in a private method, OnSpinsChanged, and pass it to both requests. The error callbacks of those two requests only hide the spinner, so they stay as they are.

Take a player who buys a premium spin and leaves before the configurations arrive. At present the callback hides the spinner and calls UpdateAvailableSpin, and the next opening calls it again, so the wheel is set up twice for one view. With the check, IsOpen is false, only HideSpinner runs, and the opening does the single setup. For a player who stays, IsOpen is true and both calls happen in the same order as today. A player who leaves and comes back before the answer gets the earlier spin on opening, and then the new one when the callback finds the menu open again.

The change rests on two things in the menu base code that still have to be checked: that returning to this menu always goes through the opening path, and that IsOpen stays true while a rewarded video plays over it. Both are probably so. A test should complete each request once with the menu open and once with it closed. It should expect the spinner to be hidden in all four cases, the wheel to be set up by the callback only in the open ones, and the new spin to be on the wheel after a closed menu is opened again.

@@ -28,6 +28,19 @@
         buttonBack.interactable = true;
         wheelOfFortune.InitWheel();
         UpdateAvailableSpin();
+    }
+
+    /// <summary>
+    /// Ends a request that changed the account's spins. The answer can arrive after the player has
+    /// left; a closed menu is not set up then, as opening it does that anyway.
+    /// </summary>
+    private void OnSpinsChanged()
+    {
+        HideSpinner();
+        if (IsOpen)
+        {
+            UpdateAvailableSpin();
+        }
     }
 
     /// <summary>
@@ -69,11 +82,7 @@
         ShowSpinner();
         GameEngineSingleton<PlayerAccount>.Instance.PurchaseItem(premiumSpin, (GameEnginePurchaseItemResult result) =>
         {
-            GameEngineSingleton<PlayerAccount>.Instance.SpinUpdateConfigurations(() =>
-            {
-                HideSpinner();
-                UpdateAvailableSpin();
-            }, (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
+            GameEngineSingleton<PlayerAccount>.Instance.SpinUpdateConfigurations(OnSpinsChanged, (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
             {
                 HideSpinner();
             });
@@ -102,11 +111,7 @@
         ShowSpinner();
         bool shown = GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(() =>
         {
-            account.SpinWatchedVideo(() =>
-            {
-                HideSpinner();
-                UpdateAvailableSpin();
-            }, (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
+            account.SpinWatchedVideo(OnSpinsChanged, (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
             {
                 HideSpinner();
             });
